When a value is added from a parameter form, nothing checks whether it is already in the table. The form goes straight to the write, so the user gets either a refusal from the database or a second identical row. Renaming an entry to a name already taken has the same gap.

The form should say clearly that the value exists and write nothing. When it was opened with the « + » beside a field, it should also offer to take the existing value, so that the field is filled in without cancelling and searching the list. Case and surrounding spaces should not matter when comparing with the value found.

The validation step builds the dictionary `v` from the screen and, inside the `try`, chooses between `Bdd.Ajoute` in "Création" mode and `Bdd.Modifie` otherwise. Nothing between building `v` and writing it asks whether the key is already in the table. What a duplicate does therefore depends on the table. A unique index probably raises a technical error, and without one a second row with the same key is probably stored.

The second outcome is the worse one, because this class finds its rows by key. `Bdd.Modifie` is given `_colCle` and `_ancienneCle` to designate the row, and `Lit` calls `Bdd.LitRecherchePremier` with the same pair. With two rows under one key, reading takes the first and a modification may well touch both. A key that stops being unique undermines the whole form, so the check belongs here and not in each list that displays these values.

The « + » button makes the need more concrete. `Nouveau` opens the form, waits for `DialogResult.OK` and passes `f.Valeur` to `apres`, which completes the field. Someone who clicks « + » without noticing that the value is already in the list wants that value in the field. A bare refusal would make them cancel and then look for it. Offering the existing value gives them what they came for, and the existing `apres(f.Valeur)` call can deliver it unchanged.

That offer only makes sense when a field is waiting for an answer. If the form is opened in creation from somewhere else, answering yes would close it as though something had been created. I therefore have `Nouveau` set a private field, `_ouverteDepuisChamp`, on the form before showing it. Everywhere else it stays false and the user gets a plain message. Since `Nouveau` is a static method of the same class, it can set the private field without exposing anything to derived forms or changing its own signature.

One alternative is to put the check in `Controle`, which each derived form implements. `FicheType` overrides it, and every other form would have to repeat the same lookup, although the table and key column are held here. Asking for extra parameters would also break existing forms. A form whose own `Controle` already refuses duplicates probably keeps its behaviour, as that control should run before the write, but this is worth checking in the derived classes.

Another alternative is to wait for the database error and translate it. That relies on the table having a unique constraint and on recognising a provider's error, and it does nothing for tables without a constraint. Looking first works in both cases. It does leave a small window in which another workstation can insert the same value between the lookup and the write. In that case the write behaves as it does today, which is acceptable for parameter tables.

For the lookup I reuse the way `Lit` finds its row: a count on the table, then `Bdd.LitRecherchePremier`. I move those two calls into `LigneDeCle`, which returns null for an empty table. `Lit` already has a null test right after the search, so an empty table still makes it return false. Sharing the method means that loading a row and detecting a duplicate agree on how a key is searched.

I do not want to trust the search blindly, because its name does not say whether it is strict or accepts something close. `CleDejaPresente` reads the key of the row found and compares it with the typed one through `MemeCle`, which trims both sides and ignores case under the current culture. If the search returns a merely similar row, nothing is reported and the write goes ahead. Conversely, if the database search is case sensitive, a variant in another case may not be found at all, and the outcome is then the present one. This reads `_colCle` from the returned row, so the search must return that column, which it probably does since the same kind of row fills the screen.

Take a table that contains "Boulon", and a user who clicks « + » and types "Boulon". Under the present lines, the mode is "Création" and `Bdd.Ajoute` is called with that value immediately. Under the new ones, the lookup finds the row, `MemeCle` is true, and a question offers to take "Boulon". On yes, `Valeur` becomes "Boulon" and validation returns true without any write. The form then probably closes with OK, and `apres` receives "Boulon". On no, validation returns false and nothing is written. Typing "boulon " behaves the same way provided the search finds the row, and the field receives the stored spelling, not the typed one.

Now take the row "Vis" opened for modification and renamed "Boulon". Today `Bdd.Modifie` is called with `_ancienneCle` equal to "Vis" and the new key in `v`. With the check, "Boulon" differs from "Vis", the lookup finds the other row, and a message says that the value exists. No reuse is offered here even from a field, because merging two entries is a different operation from renaming one.

A modification that leaves the key alone must not trip over its own row. Outside "Création", when the typed key matches `_ancienneCle`, the check stops before any lookup. Changing "vis" to "Vis", or editing only another column, therefore goes through to `Bdd.Modifie` as before. An empty key is not looked up either: whether it is allowed is a question for the form's own control. The same goes for a dictionary that has no entry for the key column, hence `TryGetValue`.

Taking the existing value leaves its row untouched. Whatever else was typed in the form is dropped, so the question states that no new row will be created. For the question itself I use the Windows Forms `MessageBox` with yes and no, since the type is already available through the library this class relies on. The lookup sits inside the existing `try`, so a failure while searching is handled in the same place as a failure while writing.

A test should pin down that a duplicate creation performs no write, with or without a waiting field, and that the stored spelling reaches `apres` when the offer is accepted. It should also cover refusing the offer, renaming onto another row, a change of case on the row's own key, and a first creation in an empty table. The summaries of the class, of `Valeur` and of `Nouveau` speak only of a created or saved value, so they need to mention the reused one too.

@@ -8,7 +8,8 @@
 /// Canevas des fiches de paramètre à une valeur.
 /// La fonction appelante les ouvre toutes de la même manière : un bouton d'ajout
 /// (le « + » à droite du champ), un test de droit, puis le champ est complété avec
-/// la valeur créée si la fiche est validée.
+/// la valeur créée si la fiche est validée. Si la valeur saisie existe déjà, rien n'est
+/// écrit et la fiche propose de compléter le champ avec la valeur existante.
 /// </summary>
 public abstract class FicheParametre : FicheSimple
 {
@@ -17,7 +18,10 @@
     private readonly string _colCle;
     private readonly string _ancienneCle;
 
-    /// <summary>Valeur enregistrée.</summary>
+    /// <summary>true si un champ attend la valeur : une valeur existante peut alors être reprise.</summary>
+    private bool _ouverteDepuisChamp;
+
+    /// <summary>Valeur enregistrée, ou valeur existante reprise à la place d'une création.</summary>
     public string Valeur { get; private set; } = "";
 
     /// <summary>Ouvre la fenêtre.</summary>
@@ -63,8 +67,7 @@
     /// <returns>true si réussi.</returns>
     protected override bool Lit()
     {
-        if (Convert.ToInt32(Bdd.Valeur($"SELECT COUNT(*) FROM {_table}")) == 0) return false;
-        var r = Bdd.LitRecherchePremier(_table, _colCle, _ancienneCle);
+        var r = LigneDeCle(_ancienneCle);
         if (r == null) return false;
         FichierVersEcran(r);
         return true;
@@ -78,6 +81,9 @@
         var v = EcranVersFichier();
         try
         {
+            var presente = CleDejaPresente(v);
+            if (presente != null) return RefuseOuReprend(presente);
+
             if (ModeOuverture == "Création")
                 Bdd.Ajoute(_table, v);
             else
@@ -90,6 +96,62 @@
         }
 
         Valeur = Convert.ToString(v[_colCle]) ?? "";
+        return true;
+    }
+
+    /// <summary>Cherche la ligne correspondant à une clé.</summary>
+    /// <param name="cle">Clé cherchée.</param>
+    /// <returns>Ligne trouvée, ou null.</returns>
+    private DataRow? LigneDeCle(string cle)
+    {
+        if (Convert.ToInt32(Bdd.Valeur($"SELECT COUNT(*) FROM {_table}")) == 0) return null;
+        return Bdd.LitRecherchePremier(_table, _colCle, cle);
+    }
+
+    /// <summary>Cherche si la clé saisie appartient déjà à une autre ligne.</summary>
+    /// <param name="v">Valeurs à écrire.</param>
+    /// <returns>Clé telle qu'elle est enregistrée, ou null si elle est libre.</returns>
+    private string? CleDejaPresente(Dictionary<string, object?> v)
+    {
+        if (!v.TryGetValue(_colCle, out var saisie)) return null;
+        var cle = (Convert.ToString(saisie) ?? "").Trim();
+        if (cle == "") return null;
+
+        // En modification, la ligne ne doit pas être en doublon avec elle-même.
+        if (ModeOuverture != "Création" && MemeCle(cle, _ancienneCle)) return null;
+
+        var r = LigneDeCle(cle);
+        if (r == null) return null;
+        var trouvee = Convert.ToString(r[_colCle]) ?? "";
+        return MemeCle(cle, trouvee) ? trouvee : null;
+    }
+
+    /// <summary>Compare deux clés sans tenir compte de la casse ni des espaces autour.</summary>
+    /// <param name="a">Première clé.</param>
+    /// <param name="b">Seconde clé.</param>
+    /// <returns>true si identiques.</returns>
+    private static bool MemeCle(string a, string b)
+    {
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>Signale un doublon et, si un champ attend la valeur, propose de reprendre l'existante.</summary>
+    /// <param name="presente">Clé déjà enregistrée.</param>
+    /// <returns>true si la valeur existante est reprise.</returns>
+    private bool RefuseOuReprend(string presente)
+    {
+        if (ModeOuverture != "Création" || !_ouverteDepuisChamp)
+        {
+            Outils.Info($"La valeur « {presente} » existe déjà." + Environment.NewLine + "Saisissez une autre valeur.");
+            return false;
+        }
+
+        var reponse = System.Windows.Forms.MessageBox.Show(this,
+            $"La valeur « {presente} » existe déjà." + Environment.NewLine + "Voulez-vous la reprendre sans créer de nouvelle ligne ?",
+            Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        if (reponse != System.Windows.Forms.DialogResult.Yes) return false;
+
+        Valeur = presente;
         return true;
     }
 
@@ -106,7 +168,7 @@
     protected abstract bool Controle();
 
     /// <summary> Ouvre la fiche demandée par un champ à liste. Le bouton « + »
-    /// de chaque fiche sélectionne la valeur créée
+    /// de chaque fiche sélectionne la valeur créée, ou la valeur existante reprise,
     /// dans le champ qui a ouvert la fenêtre.</summary>
     /// <param name="parent">Fenêtre parente.</param>
     /// <param name="droit">Droit demandé.</param>
@@ -117,6 +179,7 @@
     {
         if (!Droits.Autorise(droit)) return;
         using var f = fiche();
+        f._ouverteDepuisChamp = true;
         if (f.ShowDialog(parent) == System.Windows.Forms.DialogResult.OK) apres(f.Valeur);
     }
 
